The two-stage spot gives no feedback when it is tapped before it has been solved. If the player taps it with the wrong item selected, or with no item at all, nothing happens: no sound, no message. It looks the same as a spot that is dead or broken. I want a short message that the scene can optionally set up. It should appear for a couple of seconds when the spot is tapped in its unsolved state without the right item. It should go away when the puzzle is solved or the player moves to another view. Scenes that don't set it up must behave exactly as today.

Today `Move0_Button` has a single branch. It runs only when `MainSystem.clearFlag_13 == 0` and `ItemAllSystem.GlobalItemName == "Item_14"`, and it ends with `return`. Every other tap falls through and does nothing. That silence is right once the flag is 1 or 2, because the spot is already solved. While the flag is still 0, though, the player gets no sign that this spot is the one that wants an item. The comment above the branch states this outright: only the first use with Item_14 does anything. So the gap is real and lies in this method.

The feedback belongs to this spot, so I'll give it its own optional UI. The file already imports `UnityEngine.UI` without using it, so a public `Text` field fits without any new import. Next to it go a public message string and a public display time in seconds, defaulting to 2. The field is optional: a scene that leaves it unassigned must keep working, so each use of it checks for null first. That check is not a general guard bolted on. It is what makes the feature opt-in for the other scenes built on this pattern.

I could also play a "wrong" sound through `_AudioMasterSystem.PlayAudioSE`. But the only index used in these lines is 7, the success sound, and I don't know which index would mean failure. A text message set per spot in the inspector is safer and easier to read. I'm also keeping `"Item_14"`, item 15 and `clearFlag_13` exactly as they are. Other code probably expects this spot to be tied to item 14, flag 13 and `obj0`, so pulling those into fields would be a separate and riskier change.

Showing and hiding go into two small private methods. `ShowHint` returns early when `hintText` is null. Otherwise it cancels any pending hide, writes `hintMessage` into the text, activates its GameObject and schedules `HideHint` with `Invoke` after `hintSeconds`. Cancelling first matters. If the player taps twice within two seconds, the first scheduled hide would otherwise cut the second message short. `HideHint` cancels any pending invoke and deactivates the text's GameObject when one is assigned. Both `Invoke` and `CancelInvoke` are plain `MonoBehaviour` calls, so nothing new is needed.

In `Move0_Button` the success branch stays as it is, plus a call to `HideHint()`, so a message still on screen does not linger over the opened objects. After that branch comes a second check. If the flag is still 0, the method calls `ShowHint()`. Because the success branch returns, the only taps that reach this check are ones with the flag at 0 and some item other than `"Item_14"` selected, including no item. With the flag at 1 or 2 the button stays silent as before, and the comment above the branch is reworded to say so.

`Start` hides the hint text when it is assigned, so a text object left active in the scene doesn't show at load. `PosChange` handles both the `HintModeSystem` call and the position swap for `Down_Button`, so it is the natural place to call `HideHint()`. Then a message does not follow the player into the next view. The header comment gains one sentence describing the new behaviour, so it stays an accurate summary.

Two examples. Say the flag is 0 and `GlobalItemName` is `"Item_3"`. Today the condition fails and nothing happens. With the change, the flag stays 0, no icon is deleted, and if `hintText` is assigned it shows `hintMessage` for 2 seconds and then hides. Now say the flag is 0 and `GlobalItemName` is `"Item_14"`. Both before and after, `obj0`, `sub_obj0` and `sub_obj1` become active, sound 7 plays, icon 14 is removed, the flag becomes 1 and is saved. The only addition is that any visible hint is hidden first. With the flag at 1 and any item, both versions do nothing.

Some edge cases. If `hintSeconds` is set to 0 or less, `Invoke` fires at the next opportunity, so the message just flashes. That is the designer's choice and does no harm. If `hintMessage` is left empty, an empty text is shown, which is harmless. The default is a short generic sentence anyway. `ItemGet_Button` is unchanged. Neither the save key `"clearFlag_13"` nor the values written to it change, so saved games load exactly as before.

A test should check three things. After a tap in the unsolved state with a wrong item, the flag is still 0, `ItemIconDelete` was not called, and the hint text is active. The hint text is inactive again after the configured time and after a `Down_Button` press. With `hintText` left null, a wrong-item tap throws nothing and changes no state. The existing check that this spot uses item 14, flag 13 and `obj0` should still pass unchanged.

@@ -2,7 +2,8 @@
  * Tracks a two-stage spot through MainSystem.clearFlag_13. Using Item_14 here raises the flag from
  * 0 to 1, shows obj0 and both sub objects, and uses the item up. Taking the revealed item raises
  * the flag to 2 and adds item 15. Start restores both stages from the saved flag, checking at
- * least 1 for the first stage so that a flag of 2 also keeps those objects shown.
+ * least 1 for the first stage so that a flag of 2 also keeps those objects shown. While the flag
+ * is still 0, tapping without Item_14 shows an optional hint text for a few seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,17 @@
 
     //=========開閉用=========.
 
+
+    //=========ヒント表示=========.
+    // Optional. Left unassigned, wrong-item taps stay silent as before.
+    public Text hintText;
+
+    public string hintMessage = "Something seems to fit here.";
+
+    public float hintSeconds = 2.0f;
+
+    //=========ヒント表示=========.
+
     
     void Start () 
     {
@@ -48,6 +60,11 @@
         {
             item.SetActive(false);
         }
+
+        if(hintText != null)
+        {
+            hintText.gameObject.SetActive(false);
+        }
 	}
 
 
@@ -56,10 +73,11 @@
 
     public void Move0_Button() 
     {
-        // Only the first use with Item_14 selected does anything. Once the flag is 1 or 2, this
-        // button has no effect.
+        // Only the first use with Item_14 selected opens the spot. Any other tap while the flag is
+        // 0 shows the hint. Once the flag is 1 or 2, this button has no effect.
         if(MainSystem.clearFlag_13 == 0 && ItemAllSystem.GlobalItemName == "Item_14")
         {
+            HideHint();
             obj0.SetActive(true);
             sub_obj0.SetActive(true);
             sub_obj1.SetActive(true);
@@ -69,6 +87,38 @@
             PlayerPrefs.SetInt("clearFlag_13", MainSystem.clearFlag_13);
             return;
         }
+
+        if(MainSystem.clearFlag_13 == 0)
+        {
+            ShowHint();
+        }
+    }
+
+
+    void ShowHint()
+    {
+        if(hintText == null)
+        {
+            return;
+        }
+
+        CancelInvoke("HideHint");
+        hintText.text = hintMessage;
+        hintText.gameObject.SetActive(true);
+        Invoke("HideHint", hintSeconds);
+    }
+
+
+    void HideHint()
+    {
+        CancelInvoke("HideHint");
+
+        if(hintText == null)
+        {
+            return;
+        }
+
+        hintText.gameObject.SetActive(false);
     }
 
 
@@ -98,6 +148,8 @@
         
     void PosChange(GameObject _pos)
     {
+        HideHint();
+
         HintModeSystem.HintObjectActive(_pos.name);
 
         //-----ポジションチェンジ-----.
